When two special pieces are combined, each side's broken pieces fly out only in that side's own color, so nothing in the debris suggests that the two pieces merge. We want a setting on the combo effect, adjustable per prefab in the inspector, for how much of each side's small and large debris shows the other piece's color. It must default to none, so existing effects look as they do today. Combos of the same color, or where either piece lacks one of the six regular colors, should keep their present look at any setting.

Today the debris of a combo is split strictly by side. Init hands BrokenPieces1 and bm1.Color to SetUpSmallBrokenPieceColor, then BrokenPieces2 and bm2.Color, and does the same for the large pieces with one material copy each. Neither helper receives anything about the other block, so a blue and red pair always gives one purely blue burst and one purely red burst.

That is a gap for an effect whose whole job is to show two pieces becoming one action. A designer who wants some red shards in the blue burst has no field for it. Giving the prefab's particle systems a mixed start color by hand does not help either, because the small-piece helper overwrites startColor with a single color on every non-null system.

I want one value on the component, PartnerColorMix, limited to the range from 0 to 1 in the inspector and starting at 0. Serialized prefabs that have never stored this field pick up the initializer, so they keep the present look until someone moves the slider. Init keeps its two BlockModel parameters. ParticleManager calls it with exactly two block models for its combo effects, and those calls need no change.

The small pieces can be mixed per particle. A start color does not have to be one Color; it can be a MinMaxGradient. With the gradient in fixed mode and the start color in RandomColor mode, each particle picks a random point and gets one of exactly two colors. The own color fills the gradient up to one minus the mix, and the partner color fills the rest.

The nearest alternative is the two-color form of MinMaxGradient. I reject it because it picks anywhere between the two colors, so blue and red would produce a range of muddy purples that belong to neither piece. It also offers no control over the proportion. A plain Color.Lerp has the same problem in a flatter form: every shard would get the same blended tint.

The large pieces work differently, since their color comes from a gradient texture on a material, and the helper assigns one material to each system's renderer. A single system therefore can't show both textures through that assignment. What I can do is let some of the systems in a side's array use the other side's material. Both copies already exist by the time the helpers run, so no third material is needed and nothing extra has to be cleaned up.

To choose those systems I compare the whole part of index times mix with the whole part of the next index times mix, and pick the system when the number steps up. This spreads the borrowed systems through the array instead of bunching them at one end. It also gives the same layout every time, which suits an effect that designers tune by eye. The total is the array length times the mix, rounded down.

Take a blue first piece, a red second piece, four large systems per side and a mix of 0.25. Under the present lines every small particle on the first side is EffectColorBlue and all four large systems get the blue copy. Under the new lines the fixed gradient switches at 0.75, so about three in four small particles are blue and one in four is red. Among the large systems only index 3 takes the red copy, because 4 times 0.25 reaches 1 while 3 times 0.25 stays below it.

With a mix of 0.5 the same four large systems alternate: indices 1 and 3 borrow and 0 and 2 stay blue. Rounding down does mean that a side with two large systems shows no borrowed large piece at 0.25, although its small pieces already mix. I accept that coarseness and say so in the field's comment, since a designer would otherwise wonder why a low value leaves the large shards alone.

Color needs a guard. A block's color may be something other than the six the effect knows, and the color lookup falls back to black for such a value. Borrowing from that piece would scatter black shards into a good blue burst. So mixing happens only when both colors are among the six and they differ. In every other case the helpers take the same path as now, including whatever warning the lookup gives for the odd color.

A missing gradient texture is a separate case. Today a system keeps its existing material if its color has no gradient, and that must hold with the mix at 0. When a borrowing system finds that the partner has no gradient, I fall back to its own color instead of leaving it untouched. That way a half-configured prefab loses only the mixing and not the coloring it already has.

Sharing the copies between sides raises the question of order. The first side may use the second copy before the second side has set its gradient. That is safe, because the borrowing system writes the partner's own gradient onto the partner's copy, which is the value the second side writes later anyway. Neither copy ever receives the wrong texture, and sharedMaterial still avoids further cloning.

Two comments need care. The one on the material copies says each side needs its own, which stays true, but it should now mention that the other side's systems may use a copy as well. The remark about sharedMaterial speaks of every system on one side sharing one copy, and that no longer holds once systems borrow, so I reword it around the copies made in Init.

A test should first pin the default: with the mix at 0, every small system has a plain single start color and every large system carries its own side's copy. Then, with blue and red at 0.5 and four large systems, it should expect borrowed materials at indices 1 and 3, and a RandomColor start color whose keys sit at 0.5 and 1. A same-color pair and a pair with an unlisted color should both match the default at any mix. A partner without a gradient texture should leave all of a side's large systems on their own copy.

@@ -4,6 +4,7 @@
 /// Combo gamepiece effect controller.
 /// This is used to create the swirling column, row, an bomb picks that you get when you combo to game pieces together.
 /// This is only used when creating one of these items in game. They will be set up different in the level manager.
+/// The broken pieces of each side can optionally take on some of the other side's color.
 /// </summary>
 public class ComboGamepieceEffectController : EffectController 
 {
@@ -37,8 +38,9 @@
 	public ParticleSystem[] BrokenPieces2;					// These are the broken peices that fly out after a light effect
 	public Material		    LargeBrokenPieceMaterial;		// The material used for the large broken peices
 	/// <summary>
-	/// Each side needs its own copy because the two pieces can differ in colour. Both copies are
-	/// destroyed in OnDestroy.
+	/// Each side needs its own copy because the two pieces can differ in colour. With a
+	/// PartnerColorMix above zero, some systems of the other side use the copy as well. Both
+	/// copies are destroyed in OnDestroy.
 	/// </summary>
 	private Material		_largeBrokenPieceMaterial1;		// Instanctiate copy of material for first game piece
 	private Material		_largeBrokenPieceMaterial2;		// Instanctiate copy of material for second game piece
@@ -59,6 +61,14 @@
 	public Texture2D GradientTextureOrange;					// Texture with orange gradient top used for large broken pieces
 	public Texture2D GradientTexturePurple;					// Texture with purple gradient top used for large broken pieces
 
+	/// <summary>
+	/// Share of each side's broken pieces that show the other game piece's color. 0 keeps the sides
+	/// separate, 1 swaps them. Small pieces are mixed per particle. Large pieces are mixed per
+	/// particle system, rounded down, so a low value may leave a short list unmixed.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float PartnerColorMix = 0f;
+
 	private const int GAME_PIECE_RESOLUTION = 136;
 	
 	/// <summary>
@@ -115,11 +125,11 @@
 			// Setup broken piece colors and textures
 			if(BrokenPieces1 != null)
 			{
-				SetUpSmallBrokenPieceColor(BrokenPieces1, bm1.Color);
+				SetUpSmallBrokenPieceColor(BrokenPieces1, bm1.Color, bm2.Color);
 			}
 			if(BrokenPieces2 != null)
 			{
-				SetUpSmallBrokenPieceColor(BrokenPieces2, bm2.Color);
+				SetUpSmallBrokenPieceColor(BrokenPieces2, bm2.Color, bm1.Color);
 			}
 			if(LargeBrokenPieceMaterial != null)
 			{
@@ -130,11 +140,11 @@
 				// Large pieces are set up only when the template material is assigned.
 				if(LargeBrokenPieces1 != null && _largeBrokenPieceMaterial1 != null)
 				{
-					SetUpLargeBrokenPieceMaterial(LargeBrokenPieces1, bm1.Color, _largeBrokenPieceMaterial1);
+					SetUpLargeBrokenPieceMaterial(LargeBrokenPieces1, bm1.Color, _largeBrokenPieceMaterial1, bm2.Color, _largeBrokenPieceMaterial2);
 				}
 				if(LargeBrokenPieces2 != null && _largeBrokenPieceMaterial2 != null)
 				{
-					SetUpLargeBrokenPieceMaterial(LargeBrokenPieces2, bm2.Color, _largeBrokenPieceMaterial2);
+					SetUpLargeBrokenPieceMaterial(LargeBrokenPieces2, bm2.Color, _largeBrokenPieceMaterial2, bm1.Color, _largeBrokenPieceMaterial1);
 				}
 			}
 		}
@@ -446,11 +456,68 @@
 	}
 
 	/// <summary>
+	/// Checks whether a color is one of the six that have an effect color.
+	/// </summary>
+	/// <returns><c>true</c> if the color has an effect color.</returns>
+	/// <param name="color">Color.</param>
+	private bool HasEffectColor(BlockColors color)
+	{
+		switch(color)
+		{
+		case BlockColors.BLUE:
+		case BlockColors.GREEN:
+		case BlockColors.ORANGE:
+		case BlockColors.PURPLE:
+		case BlockColors.RED:
+		case BlockColors.YELLOW:
+			return true;
+		default:
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Checks whether the broken pieces of one side should take on some of the partner's color.
+	/// </summary>
+	/// <returns><c>true</c> if the colors should be mixed.</returns>
+	/// <param name="color">Color.</param>
+	/// <param name="partnerColor">Color of the other game piece.</param>
+	private bool CanMixColors(BlockColors color, BlockColors partnerColor)
+	{
+		// GetEffectColor falls back to black for any other color, and that must not spread to the
+		// other side.
+		return PartnerColorMix > 0f && color != partnerColor && HasEffectColor(color) && HasEffectColor(partnerColor);
+	}
+
+	/// <summary>
+	/// Creates a start color that gives each particle one of the two colors, split by PartnerColorMix.
+	/// </summary>
+	/// <returns>The mixed start color.</returns>
+	/// <param name="ownColor">Effect color of this side.</param>
+	/// <param name="partnerColor">Effect color of the other side.</param>
+	private ParticleSystem.MinMaxGradient CreateMixedStartColor(Color ownColor, Color partnerColor)
+	{
+		// In a fixed gradient each key fills the range up to its time, so particles get one color
+		// or the other and never a blend.
+		float split = 1f - Mathf.Clamp01(PartnerColorMix);
+		Gradient gradient = new Gradient();
+		gradient.mode = GradientMode.Fixed;
+		gradient.SetKeys(
+			new GradientColorKey[] { new GradientColorKey(ownColor, split), new GradientColorKey(partnerColor, 1f) },
+			new GradientAlphaKey[] { new GradientAlphaKey(ownColor.a, split), new GradientAlphaKey(partnerColor.a, 1f) });
+		ParticleSystem.MinMaxGradient startColor = new ParticleSystem.MinMaxGradient(gradient);
+		startColor.mode = ParticleSystemGradientMode.RandomColor;
+		return startColor;
+	}
+
+	/// <summary>
 	/// Sets the up small broken piece color.
 	/// </summary>
 	/// <param name="color">Color.</param>
-	private void SetUpSmallBrokenPieceColor(ParticleSystem[] particleSystems, BlockColors color)
-	{
+	/// <param name="partnerColor">Color of the other game piece.</param>
+	private void SetUpSmallBrokenPieceColor(ParticleSystem[] particleSystems, BlockColors color, BlockColors partnerColor)
+	{
+		bool mixColors = CanMixColors(color, partnerColor);
 		foreach(var particleSys in particleSystems)
 		{
 			if(particleSys != null)
@@ -459,9 +526,28 @@
 				// particle system.
 				Color effectColor = GetEffectColor(color);
 				ParticleSystem.MainModule mainModule = particleSys.main;
-				mainModule.startColor = effectColor;
-			}
-		}
+				if(mixColors)
+				{
+					mainModule.startColor = CreateMixedStartColor(effectColor, GetEffectColor(partnerColor));
+				}
+				else
+				{
+					mainModule.startColor = effectColor;
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Checks whether the large broken piece system at an index takes the partner's color.
+	/// The chosen systems are spread evenly over the list.
+	/// </summary>
+	/// <returns><c>true</c> if the system takes the partner's color.</returns>
+	/// <param name="index">Index of the particle system.</param>
+	private bool TakesPartnerColor(int index)
+	{
+		float mix = Mathf.Clamp01(PartnerColorMix);
+		return Mathf.FloorToInt((index + 1) * mix) > Mathf.FloorToInt(index * mix);
 	}
 
 	/// <summary>
@@ -469,20 +555,38 @@
 	/// </summary>
 	/// <param name="color">Color.</param>
 	/// <param name="material">Material.</param>
-	private void SetUpLargeBrokenPieceMaterial(ParticleSystem[] particleSystems, BlockColors color, Material material)
-	{
-		foreach(var particleSys in particleSystems)
-		{
+	/// <param name="partnerColor">Color of the other game piece.</param>
+	/// <param name="partnerMaterial">Material of the other game piece.</param>
+	private void SetUpLargeBrokenPieceMaterial(ParticleSystem[] particleSystems, BlockColors color, Material material, BlockColors partnerColor, Material partnerMaterial)
+	{
+		bool mixColors = partnerMaterial != null && CanMixColors(color, partnerColor);
+		for(int i = 0; i < particleSystems.Length; i++)
+		{
+			ParticleSystem particleSys = particleSystems[i];
 			if(particleSys != null)
 			{
+				Texture2D gradient = null;
+				Material pieceMaterial = material;
+				if(mixColors && TakesPartnerColor(i))
+				{
+					gradient = GetGradientTexture(partnerColor);
+					if(gradient != null)
+					{
+						pieceMaterial = partnerMaterial;
+					}
+				}
+				// Also reached when the partner has no gradient texture.
+				if(gradient == null)
+				{
+					gradient = GetGradientTexture(color);
+				}
 				// If the colour has no gradient texture, this system keeps its existing material.
-				Texture2D gradient = GetGradientTexture(color);
 				if(gradient != null)
 				{
-					material.SetTexture("_GradientTex", gradient);
-					// sharedMaterial is used so that every system on one side shares the one copy
-					// made in Init instead of cloning it again.
-					particleSys.GetComponent<ParticleSystemRenderer>().sharedMaterial = material;
+					pieceMaterial.SetTexture("_GradientTex", gradient);
+					// sharedMaterial is used so that all systems share the two copies made in Init
+					// instead of cloning them again.
+					particleSys.GetComponent<ParticleSystemRenderer>().sharedMaterial = pieceMaterial;
 				}
 			}
 		}
